ValuePropertyFillColor misjudges whether two fills are the same. Two gradients with identical stops listed in a different sequence count as different. Two fills that hold neither a colour nor a gradient are never equal, even when both are the same object. A fill holding both parts is accepted as equal as soon as one part matches, so a difference in the other is missed.

Equality should follow what the fills actually hold: every part present must match, empty fills are equal, and the listing order of gradient stops must not matter, except between stops sharing a position.

Equal is where this property decides whether two FillColor values are the same fill. The base class probably uses that answer to decide whether an assignment counts as a change, so a wrong answer costs something either way: a false "different" produces a needless change, and a false "equal" swallows a real one. The present code can give both kinds of wrong answer.

The first cause is the shape of the final part of Equal. It looks for one reason to say yes: both sides have a colour and the colours match, or both have a gradient and the gradients match. If neither test succeeds, it returns false. That works for a fill holding exactly one part, but it says the wrong thing for a fill holding none and for a fill holding two.

Take two non-null fills where HasColor and HasGradient are both false. The colour test fails on HasColor, the gradient test fails on HasGradient, and the method falls through to false. The result is the same if the very same instance is passed twice, so an empty fill is not even equal to itself. With the new lines the flags agree, there is no part to compare, and the answer is true.

Now take two fills that each hold the same colour but different gradients. Today the colour test succeeds and returns true before the gradients are looked at. Whether FillColor often carries both parts at once still has to be checked, but it exposes two separate flags, and nothing in this method rules the combination out. The new lines compare the colour, go on to the gradient, find the mismatch and return false.

So I turn the logic round and look for reasons to say no. First the HasColor flags must agree and the HasGradient flags must agree. Then a colour, if present, must match, and a gradient, if present, must match. Only when nothing differs is the result true. A colour-only fill against a gradient-only fill still fails, now at the flag check instead of at the end.

There is one stricter consequence that I accept on purpose. A fill with a colour and a gradient no longer equals a fill with only that same colour, and two fills with equal gradients but different colours are no longer equal either. Ignoring a leftover part would require knowing which part wins when both are set, and this class has no rule for that. Comparing everything that is held needs no such rule.

The second cause sits in AreGradientsEqual. Positions and colours live in two parallel lists, and each list is compared index by index. That makes the listing sequence part of the identity of the gradient, and the existing comment says so outright. But a stop is placed by its position percent, not by its slot in the list, so the sequence on its own should carry no meaning.

As an example, let one gradient have positions 0 and 100 with colours A and B, and the other positions 100 and 0 with colours B and A. Both put A at 0 and B at 100. The present position loop compares 0 with 100 at index 0 and returns false. Under the new lines the first gradient is visited in index order 0, 1 and the second in 1, 0; positions and colours then agree at each step, and the result is true.

Sorting the two lists independently would be shorter, but wrong. Positions 0 and 100 with colours A and B would then match positions 0 and 100 with colours B and A, which is the reversed gradient. The pairing has to survive, so I sort indexes by position and read both lists through the same index array. That also leaves the converted parameter values untouched, since nothing is reordered in place.

Stops that share a position need care, because two colours at the same percent form a hard edge and their sequence decides which colour lies on which side. Enumerable.OrderBy is a stable sort, so tied stops keep their listed sequence. Positions 0, 50, 50, 100 with colours A, B, C, D therefore stay different from the same positions with A, C, B, D, as they are today. Array.Sort gives no such guarantee, which is why I do not use it.

The two lists could also differ in length within one gradient. Such stops cannot be paired, and sorting by position would leave some colour without an index or produce an index beyond the colours. In that case I keep the listed sequence for the longer of the two lengths, which amounts to the index-by-index comparison done now. Both gradients have the same two counts by the time the stops are compared, so they always take the same branch.

The element comparisons keep the same operators on the same list elements, so I introduce no tolerance for nearly equal positions; a small real adjustment should still register as a change. The sort needs only the default ordering of the position values. Those are percentages, so they are probably plain numbers and order as expected. The cost is two small index arrays per gradient comparison, which is negligible for the handful of stops a gradient usually has.

The comments have to move with the behaviour. The description at the top says only that fields are compared one by one, the remark inside Equal says that one matching part is enough, and the summary on AreGradientsEqual says that order matters. All three become incomplete or false, so I reword them. No signature that callers use changes: the inspector item reads EnableMediaDrop and assigns DroppedObject, and neither takes part in this comparison.

Tests should pin the empty pair as equal, a shared colour with differing gradients as unequal, and a colour-only fill against a gradient-only one as unequal. For gradients they should cover reordered stops as equal, colours swapped between fixed positions as unequal, and swapped colours at a tied position as unequal. A list pair with mismatched lengths is worth one case too, to show that it compares without an index error. Since Equal is protected, these probably go through a small derived test class or through assigning the value.

@@ -2,8 +2,9 @@
  * Holds a serializable FillColor that is either a solid colour or a gradient, along with an
  * expanded state, a dropped database object and a flag that allows media drops. IsExpanded can
  * always be set to true but can be set to false only while CanCollapse is true, and each change
- * raises both OnPropertyChanged and OnChange. Equality converts each side's colour or gradient to
- * parameter-value form and compares them field by field.
+ * raises both OnPropertyChanged and OnChange. Equality requires both sides to hold the same parts
+ * (colour, gradient, both or neither), converts each part to parameter-value form and compares it
+ * field by field; gradient stops are compared in position order, not in the order they are listed.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Two fills are equal when they hold the same parts and every part they hold matches. Fills
+    /// that hold neither a colour nor a gradient are equal to each other.
+    /// </summary>
     protected override bool Equal(FillColor value1, FillColor value2)
     {
         if (value1 == null && value2 == null)
@@ -112,20 +117,25 @@
             return false;
         }
 
-        // Equal needs both values to have a colour with matching type and ARGB channels, or both
-        // to have a gradient matching in every compared field; a colour-only value never equals a
-        // gradient-only one.
-        if (value1.HasColor && value2.HasColor && AreColorsEqual(value1.Color.TitlerColorToISCBPV(), value2.Color.TitlerColorToISCBPV()))
-        {
-            return true;
-        }
-
-        if (value1.HasGradient && value2.HasGradient && AreGradientsEqual(value1.Gradient.TitlerGradientBrushToILGBPV(), value2.Gradient.TitlerGradientBrushToILGBPV()))
-        {
-            return true;
-        }
-
-        return false;
+        // A part held by only one side is a difference, so a colour-only value never equals a
+        // gradient-only one. Past this check value1's flags speak for both sides.
+        if (value1.HasColor != value2.HasColor || value1.HasGradient != value2.HasGradient)
+        {
+            return false;
+        }
+
+        if (value1.HasColor && !AreColorsEqual(value1.Color.TitlerColorToISCBPV(), value2.Color.TitlerColorToISCBPV()))
+        {
+            return false;
+        }
+
+        // Checked even when the colours match, so a differing gradient is never overlooked.
+        if (value1.HasGradient && !AreGradientsEqual(value1.Gradient.TitlerGradientBrushToILGBPV(), value2.Gradient.TitlerGradientBrushToILGBPV()))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private bool AreColorsEqual(ISolidColorBrushParameterValue Color1, ISolidColorBrushParameterValue Color2)
@@ -147,9 +157,8 @@
     }
 
     /// <summary>
-    /// Compares the scalar fields first, then the stop positions and the colours index by index.
-    /// Lengths are checked before each loop so indexing stays in range, and order matters: the same
-    /// stops in a different order are unequal.
+    /// Compares the scalar fields and the list lengths first, then the stops themselves. The order
+    /// in which a gradient lists its stops matters only between stops at the same position.
     /// </summary>
     private bool AreGradientsEqual(ILinearGradientBrushParameterValue Gradient1, ILinearGradientBrushParameterValue Gradient2)
     {
@@ -173,23 +182,34 @@
             return false;
         }
 
+        if (Gradient1.Colors.Count != Gradient2.Colors.Count)
+        {
+            return false;
+        }
+
+        return AreStopsEqual(Gradient1, Gradient2);
+    }
+
+    /// <summary>
+    /// Compares positions and colours stop by stop in position order. Both gradients must already
+    /// be known to have the same number of positions and the same number of colours.
+    /// </summary>
+    private bool AreStopsEqual(ILinearGradientBrushParameterValue Gradient1, ILinearGradientBrushParameterValue Gradient2)
+    {
+        int[] order1 = GetStopOrder(Gradient1);
+        int[] order2 = GetStopOrder(Gradient2);
+
         for (int i = 0; i < Gradient1.ColorPositionPercents.Count; i++)
         {
-            if (Gradient1.ColorPositionPercents[i] != Gradient2.ColorPositionPercents[i])
+            if (Gradient1.ColorPositionPercents[order1[i]] != Gradient2.ColorPositionPercents[order2[i]])
             {
                 return false;
             }
         }
 
-
-        if (Gradient1.Colors.Count != Gradient2.Colors.Count)
-        {
-            return false;
-        }
-
         for (int i = 0; i < Gradient1.Colors.Count; i++)
         {
-            if (Gradient1.Colors[i] != Gradient2.Colors[i])
+            if (Gradient1.Colors[order1[i]] != Gradient2.Colors[order2[i]])
             {
                 return false;
             }
@@ -197,4 +217,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the indexes of the gradient's stops sorted by position.
+    /// </summary>
+    private static int[] GetStopOrder(ILinearGradientBrushParameterValue gradient)
+    {
+        int positionCount = gradient.ColorPositionPercents.Count;
+        int colorCount = gradient.Colors.Count;
+        var listedOrder = Enumerable.Range(0, Math.Max(positionCount, colorCount));
+
+        // Lists of different length cannot be paired into stops, so they keep their listed order.
+        if (positionCount != colorCount)
+        {
+            return listedOrder.ToArray();
+        }
+
+        // OrderBy is stable: stops at the same position form a hard edge and keep their order.
+        return listedOrder.OrderBy(index => gradient.ColorPositionPercents[index]).ToArray();
+    }
 }
